The PTPHYS table can only be described with a Comment column of 4000 characters. A database whose Comment is narrower gets a description with the wrong length for that column, wrong offsets for Deleted and Audit, and record and buffer sizes that are too large. Let a caller state the length of Comment when creating the description, and have every figure that depends on it agree. Lengths below 1 or above 4000 should be refused with an argument error. Creating the description without a length must give exactly the figures it gives today.

The constructor takes no arguments and writes the whole layout as literals. Comment has lPrec 4000 and lMaxLen 4001, begins at 40 and ends at 4041. Deleted and Audit sit behind it at 4043 and 4053, and the table entry carries lRecSize 4063 and lBufSize 4090. Every one of these figures except the starting 40 is a consequence of the single number 4000, but nothing in the code expresses that link except the comments.

That is the gap. Someone who needs the same table with a shorter Comment has no way to ask for it. They could build the object and overwrite values afterwards, but they would have to touch the Comment entry, both columns behind it and two sizes on the table entry, and get the arithmetic right each time. Missing one would give a description that contradicts itself: a column that begins in the wrong place, or a record size that no longer matches where Audit ends.

The rules needed to work it out are already stated beside the numbers. The next lBegPos is the previous lEndPos plus two, the type 1 column has an lMaxLen one above its lPrec, the type 2 columns take 8 bytes, lRecSize is Audit's lEndPos plus two, and lBufSize is 27 more than that. So I can take the Comment length as a constructor argument and derive the rest from it in a short run of locals, in the same order as the columns.

I considered a settable property for the length, but the lists and the table entry are assembled during construction, so setting it afterwards would mean rebuilding or patching them. An argument on the constructor settles the value before anything is built. I also considered a general routine that walks the columns and lays them all out. That would replace the fixed offsets in front of Comment too, which never move, and it would make the listing harder to compare with a real table. Only Comment's end and what follows it need to be computed.

The constructor without arguments stays and passes the full width on to the new one. An optional parameter would look shorter, but it would leave the class with no true parameterless constructor, which would break code already compiled against it and anything that creates these descriptions by reflection. Keeping both signatures avoids that question entirely.

Taking the default first: with 4000, the derived lMaxLen is 4001 and Comment ends at 40 plus 4001, which is 4041. Deleted runs from 4043 to 4051, Audit from 4053 to 4061, lRecSize comes to 4063 and lBufSize to 4090. Those are the literals in place now, so existing callers get the same description.

Now take a Comment of 2000. Today there is no way to pass it, and the description says 4000 whatever the database holds. With the argument, lPrec is 2000, lMaxLen is 2001 and Comment ends at 2041. Deleted runs from 2043 to 2051, Audit from 2053 to 2061, lRecSize is 2063 and lBufSize is 2090. Everything behind Comment moves down by the same 2000 bytes, which is what the chain demands.

The bounds need a decision. Zero or a negative length would yield a column with no room for text, or even an end position ahead of its start, so 1 is the lowest value I accept. For the top I keep 4000, since that is the width this table is described with now and the need is for narrower columns, not wider ones. Anything outside throws ArgumentOutOfRangeException before any list is built, with the offending value attached, and that calls for importing System. The upper limit becomes a public constant so that the default, the check and the message share one figure. I prefer refusing to silently clamping, because a clamped length would produce a plausible description of the wrong table.

Several comments state the present numbers as plain facts, and they would become false for a narrower Comment. The file header, the note on the offset chain, the remark about lMaxLen and the one above the table entry all have to say that those figures belong to the full width. The locals are plain int. I assume the length and position members accept an int, which their l prefix and present values suggest, but the shared type is where that still has to be checked.

A test should pin the default description to the figures above, column by column, since that is the promise to existing callers. It should then build one with 2000 and check Comment, Deleted, Audit, lRecSize and lBufSize together. At the edges, a length of 1 should give an lMaxLen of 2, an lRecSize of 64 and an lBufSize of 91, passing 4000 explicitly should match the default, and 0 and 4001 should both throw.

@@ -1,9 +1,11 @@
 /*
  * Describes the PTPHYS table through lists built in the constructor: seven columns with type codes
  * and byte offsets, two indexes, and a table entry that combines them, which GetTableDefn returns.
- * The one type 1 column, Comment, takes 4001 bytes and pushes the record past 4000 bytes.
+ * The one type 1 column, Comment, takes 4001 bytes by default and pushes the record past 4000 bytes.
+ * A caller can ask for a shorter Comment; the offsets behind it and the record sizes then follow.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck713
@@ -49,18 +51,47 @@
 
 
         /// <summary>
-        /// constructor
+        /// full width of the Comment column, used when no other length is given
+        /// </summary>
+        public const int MaxCommentPrec = 4000;
+
+        /// <summary>
+        /// constructor, describes the table with Comment at its full width
         /// </summary>
         public PTPHYS()
-        {
-            // The usual chain applies: the next lBegPos is the previous lEndPos + 2. So Comment's
-            // 4001 bytes from 40 end at 4041, and that puts Deleted at 4043 and Audit at 4053.
+            : this(MaxCommentPrec)
+        {
+        }
+
+        /// <summary>
+        /// constructor for a table whose Comment column may be narrower
+        /// </summary>
+        /// <param name="commentPrec">lPrec of Comment, from 1 to MaxCommentPrec</param>
+        public PTPHYS(int commentPrec)
+        {
+            if (commentPrec < 1 || commentPrec > MaxCommentPrec)
+            {
+                throw new ArgumentOutOfRangeException("commentPrec", commentPrec,
+                    "Comment must be 1 to " + MaxCommentPrec + " long.");
+            }
+
+            // The usual chain applies: the next lBegPos is the previous lEndPos + 2. Comment begins
+            // at 40, and everything behind it depends on its length. At full width its 4001 bytes
+            // end at 4041, and that puts Deleted at 4043 and Audit at 4053.
+            int commentMaxLen = commentPrec + 1;
+            int commentEndPos = 40 + commentMaxLen;
+            int deletedBegPos = commentEndPos + 2;
+            int deletedEndPos = deletedBegPos + 8;
+            int auditBegPos = deletedEndPos + 2;
+            int auditEndPos = auditBegPos + 8;
+            int recSize = auditEndPos + 2;
+
             PTPHYS_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
                 {
                     // Type 2 columns are 8 bytes each. The type 1 column has lMaxLen one more than
-                    // lPrec, 4000 to 4001.
+                    // lPrec, 4000 to 4001 at full width.
                     siColId = 1,
                     szName = "PtPhys",
                     siType = 2,
@@ -104,10 +135,10 @@
                     siColId = 5,
                     szName = "Comment",
                     siType = 1,
-                    lPrec = 4000,
+                    lPrec = commentPrec,
                     lBegPos = 40,
-                    lEndPos = 4041,
-                    lMaxLen = 4001
+                    lEndPos = commentEndPos,
+                    lMaxLen = commentMaxLen
                 },
                 new stHdrOO4Ocol()
                 {
@@ -115,8 +146,8 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 4043,
-                    lEndPos = 4051,
+                    lBegPos = deletedBegPos,
+                    lEndPos = deletedEndPos,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol()
@@ -125,8 +156,8 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 4053,
-                    lEndPos = 4061,
+                    lBegPos = auditBegPos,
+                    lEndPos = auditEndPos,
                     lMaxLen = 8
                 }
             };
@@ -167,14 +198,14 @@
 
             PTPHYS_idx = stTableIndex;
 
-            // lRecSize 4063 is Audit's lEndPos 4061 plus two, and lBufSize 4090 is 27 more.
-            // siNumCol 7 and siNumIdx 2 are literals matching the lists.
+            // lRecSize is Audit's lEndPos plus two, and lBufSize is 27 more. At full width that is
+            // 4063 and 4090. siNumCol 7 and siNumIdx 2 are literals matching the lists.
             PTPHYS_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PTPHYS",
                 siNumCol = 7,
-                lRecSize = 4063,
-                lBufSize = 4090,
+                lRecSize = recSize,
+                lBufSize = recSize + 27,
                 pColumn = PTPHYS_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 1,
